Stack traces collected by ModuleInfo.GetStackFrames end at any method that happens to be called Main, and run past an entry point that has another name. They should end at the program's actual entry point, so that error reports neither lose callers nor carry host frames.

The predicate that trims the stack decides where the program begins by testing whether the method's name is "Main", or whether the method equals Assert.DebugEntry. The name says nothing about whether the runtime started there. An ordinary method called Main, say on a report or menu class, passes the test, and the frames of whoever called it are lost. Conversely, an entry point with a different name passes it only if it equals Assert.DebugEntry. The exception types in Checker take their stacks from this method, so the wrong cut probably ends up in diagnostics.

The runtime already knows the answer: the entry assembly exposes its EntryPoint, and a frame's method can be compared with it just as it is compared with Assert.DebugEntry. I prefer that to tightening the name test with checks for static or for parameter types, because a helper can satisfy those too and a differently named entry would still be missed. The name has to stay as a fallback, though. GetEntryAssembly returns null under some unmanaged hosts, and there the present rule is still the best guess available.

Take a stack where Program.Main is the entry point and calls Report.Main, which calls the failing code. Today the trace goes on from Report.Main to Program.Main only because that caller is named Main too; with any other method between them it would stop at Report.Main and Program.Main would be missing. With the comparison, Report.Main is an ordinary frame and the trace goes on to Program.Main. With top-level statements the entry is named <Main>$; today it does not match and the host frames beneath it, if any, stay in, whereas afterwards it is the boundary.

Two results shift noticeably. If a test runner calls a program's Main directly, the trace now continues towards the runner's own entry point, unless Assert.DebugEntry matches first. With an async Main, the generated wrapper is the real entry, so its frame can appear below Main. Tests should pin down a non-entry method named Main staying inside the trace, the real entry being kept as the boundary, and the name still deciding when no entry assembly exists. The Assert.DebugEntry condition stays as it is.

@@ -236,6 +236,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares with the real entry point of the process. Only where none is known, as under
+        /// some unmanaged hosts, does any method named Main count as the entry.
+        /// </summary>
+        private static bool IsEntryPoint(MethodBase method)
+        {
+            var entry = Assembly.GetEntryAssembly();
+            var entryPoint = entry == null ? null : entry.EntryPoint;
+            if (entryPoint == null)
+                return method.Name == "Main";
+            return method == entryPoint;
+        }
+
         public static Boolean IsSTAThread
         {
             get
@@ -265,10 +278,10 @@
                                     .TakeWhile(frame =>
                                     {
                                         var method = frame.GetMethod();
-                                        // Frames run up to and including the first one named Main
-                                        // or equal to Assert.DebugEntry. Host frames beneath that
-                                        // point are cut off.
-                                        if (method.Name == "Main" || method == Assert.DebugEntry)
+                                        // Frames run up to and including the program's entry point
+                                        // or Assert.DebugEntry. Host frames beneath that point are
+                                        // cut off.
+                                        if (IsEntryPoint(method) || method == Assert.DebugEntry)
                                         {
                                             // The flag flips only after the boundary frame has
                                             // returned true, so that frame is kept and every later
